A metafile whose frame has no width or no height can still report that zero-sized frame, although the stored frame is meant never to be empty. Such frames should always end up at least one pixel each way, and a plain WMF measuring nothing should get the default size wherever its origin lies.

Both checks in ComputeBounds rely on Rectangle.IsEmpty, and that property is narrower than the comments assume. For the integer Rectangle it is true only when X, Y, Width and Height are all zero, whereas RectangleF.IsEmpty looks at the size alone. The comment on the last check names zero-width EMF pixel bounds as its example, yet bounds of (0, 0, 0, 200) fail the test and are stored as they are. The renderer builds a transform from GetBounds to the target size, so a zero extent there probably leads to a division by zero or a degenerate scale.

The plain WMF branch has the same flaw. A measured frame of (10, 20, 0, 0) has no size, but its origin makes IsEmpty false, so it misses the fallback and also slips through the last check. I test the dimensions directly instead. The fallback applies when neither Width nor Height is positive, so this frame becomes (0, 0, 1280, 1024) when the default size is 1280x1024.

I could send every WMF frame without area to the default size, but a drawing of one horizontal line may well measure 100x0, and its width is real information. For the same reason the last step raises only the dimension that is not positive, rather than forcing 1x1. The line is then stored as 100x1, and the bounds (0, 0, 0, 200) become (0, 0, 1, 200), in both cases at the same origin. The comment that promises 1x1 has to change with this.

An all-zero rectangle reaching the last check still becomes 1x1, and a frame with two positive dimensions passes through untouched. Negative dimensions are now covered too. Tests should pin down a zero-width and a zero-height EMF frame, a plain WMF measuring 0x0 at a non-zero origin, one measuring zero in a single dimension, and an ordinary frame that must not change.

@@ -79,9 +79,10 @@
         {
             case MetafileKind.Wmf:
                 result = this.MeasureBounds();
-                // An empty measured frame falls back to the constructor's size; with DefaultSize
-                // passed in, that is 1280x1024.
-                if (result.IsEmpty)
+                // A measured frame with neither width nor height falls back to the constructor's
+                // size; with DefaultSize passed in, that is 1280x1024. Rectangle.IsEmpty does not
+                // fit here, because it is false as soon as X or Y is non-zero.
+                if (result.Width <= 0 && result.Height <= 0)
                 {
                     result = new Rectangle(Point.Empty, this.defaultSize);
                 }
@@ -100,11 +101,16 @@
                 throw new InvalidOperationException("Unknown metafile type.");
         }
 
-        // An empty result, such as EMF pixel bounds with zero width, becomes a 1x1 rectangle at
-        // the same origin, so the stored frame is never empty.
-        if (result.IsEmpty)
-        {
-            result = new Rectangle(result.X, result.Y, 1, 1);
+        // A dimension that is not positive, such as the width of EMF pixel bounds with zero width,
+        // is raised to 1. The origin and the other dimension are kept, so the stored frame always
+        // has an area and a single straight line keeps its length.
+        if (result.Width <= 0 || result.Height <= 0)
+        {
+            result = new Rectangle(
+                result.X,
+                result.Y,
+                Math.Max(1, result.Width),
+                Math.Max(1, result.Height));
         }
 
         return result;
